A keyframe property for the Transform id takes a single transform, a matrix or a TransformGroup. Callers who want to animate, say, a scale followed by a move must build a TransformGroup just to carry the two, because a plain array or list of transforms is rejected with a cast failure. Let the value be an array or list of transforms, combined in order exactly as a group with the same children would be. A group or list with nothing in it should mean "no transformation" instead of failing. Values for other property ids, and everything accepted today, must behave as before.

The value of an AnimationKeyFrameProperty is typed as object, so nothing stops a caller from passing an array of transforms for the Transform id. What decides its fate is CoerceToMatrix. It handles a TransformGroup by walking its children, and anything it does not recognise falls to the closing cast, (Matrix)value. An array is not a Matrix, so that cast throws an InvalidCastException. The need here is therefore an unsupported shape of input, and the right place to accept it is this coercion.

The group handling also has a gap that matters once lists are allowed. It seeds the running result with group.Children[0] before looking at Count, so a group without children fails on the index. For a list built by a loop or a filter, being empty is an ordinary outcome, and it would be odd for an empty list to work while an empty group does not. I want both to mean the identity transformation, which I can get from the helper already in use by asking for angle 0, scales of 1 and a zero offset.

I could convert an incoming list into a TransformGroup and recurse, which looks shortest. That means filling the Children collection from loosely typed items, so each element would need casting to whatever type that collection holds, and a raw Matrix in the list would need wrapping first. Coercing each item to a Matrix and combining the matrices avoids all of that. Both branches then collect a List<Matrix> and hand it to one private method, CombineMatrices, so there is a single statement of the multiplication order and the two forms cannot drift apart.

I test for IList and not for IEnumerable. Arrays and List<T> both satisfy it, which covers what callers would naturally write, while lazy sequences and strings stay outside and still reach the cast as they do today. The new test sits after the TransformGroup test, so even if a group type happened to be a list as well, it would keep its own path. Since the items go through CoerceToMatrix too, a list may hold matrices, groups or further lists without extra code.

Take a list holding a scale and then a translation, whose matrices I call s and t. Under the present lines the whole list reaches (Matrix)value and throws. Under the new ones s and t are collected and the result is AffineMultiply(s, t). A TransformGroup with those two children gives AffineMultiply(s, t) both now and afterwards, so the two spellings agree. With a third child r, both give AffineMultiply(AffineMultiply(s, t), r), which keeps the left-to-right order of the current loop.

At the small end, a group with one child returns that child's matrix with no multiplication, now and later, because the loop in CombineMatrices starts at index 1. A group with zero children goes from an index failure to the identity matrix, and this also holds when the empty group is nested in another. One difference inside the group branch is that all children are coerced before any multiplication starts, which does not alter the product. A list containing something that is neither a transform nor a matrix still ends in the same cast and throws.

Callers build these properties through the existing constructor, including AnimationKeyFrameEffect when it fills in frames at 0.0 and 1.0, and its signature stays as it is. The documentation has to change, though: the constructor parameter and Value should both say that lists are accepted for Transform. It is also worth stating that the items are combined when the value is set, so altering the list afterwards has no effect and reading Value does not give the list back.

Tests should pin that an array and a List<T> of two non-commuting transforms, such as a scale and a translation, give the same matrix as the equivalent group, since swapped operands would show up there. Further cases are an empty list and an empty group giving identity, a nested list, a single item, and a list with a foreign object still throwing. I would also check that an array given for another property id comes back as the same instance.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using Infragistics.Portable.Graphics.Media;
 
 namespace Infragistics.Portable
@@ -11,7 +13,9 @@
         /// Initializes a new instance of the <see cref="AnimationKeyFrameProperty"/> class.
         /// </summary>
         /// <param name="id">The id of the property.</param>
-        /// <param name="value">The value of the property.</param>
+        /// <param name="value">
+        /// The value of the property. For the Transform property this can also be an array or list of transforms.
+        /// </param>
         public AnimationKeyFrameProperty(AnimationKeyFramePropertyId id, object value)
         {
             this.PropertyId = id;
@@ -28,6 +32,10 @@
         /// <summary>
         /// Gets or sets the value of the animation keyframe.
         /// </summary>
+        /// <remarks>
+        /// An array or list of transforms set for the Transform property is combined in order, like the
+        /// children of a TransformGroup. This happens on set, so later changes to the list have no effect.
+        /// </remarks>
         public object Value {
             get { return this._value; }
             set
@@ -78,21 +86,49 @@
             {
                 var group = (TransformGroup)value;
 
-                // Children are combined from first to last, each new child multiplied on the right
-                // of the running result.
-                var mat = this.CoerceToMatrix(group.Children[0]);
+                var matrices = new List<Matrix>();
 
-                for ( int i = 1; i < group.Children.Count; i++ )
+                for ( int i = 0; i < group.Children.Count; i++ )
                 {
-                    var m2 = this.CoerceToMatrix( group.Children[ i ] );
-                    mat = TransformMatrixHelpler.AffineMultiply( mat, m2 );
+                    matrices.Add( this.CoerceToMatrix( group.Children[ i ] ) );
                 }
 
-                return mat;
+                return this.CombineMatrices(matrices);
+            }
+            else if (value is IList)
+            {
+                var matrices = new List<Matrix>();
+
+                foreach (var item in (IList)value)
+                {
+                    matrices.Add(this.CoerceToMatrix(item));
+                }
+
+                return this.CombineMatrices(matrices);
             }
 
-            // Anything that is not a known transform must be a Matrix, or this cast throws.
+            // Anything that is not a known transform or a list must be a Matrix, or this cast throws.
             return (Matrix)value;
+        }
+
+        private Matrix CombineMatrices(List<Matrix> matrices)
+        {
+            // Nothing to combine means no transformation.
+            if (matrices.Count == 0)
+            {
+                return TransformMatrixHelpler.GetAffineTransformation(0, 1, 1, new Point(0, 0));
+            }
+
+            // Matrices are combined from first to last, each new one multiplied on the right
+            // of the running result.
+            var mat = matrices[0];
+
+            for (int i = 1; i < matrices.Count; i++)
+            {
+                mat = TransformMatrixHelpler.AffineMultiply(mat, matrices[i]);
+            }
+
+            return mat;
         }
     }
 }
